The second character's dress-up screen only lets the player build an outfit one toggle at a time, across five pages of options. There is no quick way to get a full, valid look to start from or to try for a score.

I'd like a single button that dresses her in a random complete outfit. The outfit should be either a dress, or a shirt with trousers, and never a mix of the two. It should also cover hair, shoes and accessories. The score should be updated immediately, and once she is done the button should do nothing.

Hidden options must never be picked.

Today every change to the outfit goes through one of the On handlers: HairOn, DressOn, ShirtOn, PanOn, EarOn, ShoeOn, NeckOn, TopOn and HandOn. Each reacts to a single toggle, applies the dress versus shirt-and-trousers rule where it matters, and refreshes its own category score, plus any category it cleared, and then the total through CheckPoints.

Nothing can set several categories at once. A player who wants a complete look has to visit up to five pages, because the option lists are spread over List1 to List5 and only one is scaled up at a time. A random-outfit button fits the screen well: it gives a starting point, it is playful, and the score machinery already exists to grade whatever it produces.

I want one public method that the new button calls, RandomOutfit. It picks an option in every category and then runs every Check method followed by CheckPoints, the same sequence Start uses. That way totalp is correct as soon as it returns, and the caller that compares a run against the girl2 component's totalp reads the new score without any other change.

The main rule to respect is the one the existing handlers enforce: a dress excludes a shirt and trousers, and either of those excludes a dress. Index 0 in those three lists is the zero-scoring "none" option.

So the method first decides between a dress and separates. In the dress branch it switches shirts and trousers to index 0 and then picks a dress from index 1 upwards. In the separates branch it switches dresses to index 0 and picks a shirt and trousers from index 1 upwards.

I make the dress chance a public inspector field, clamped to 0 to 1 and defaulting to 0.5. A scene can then lean one way without any code change. If the dress branch finds no eligible dress, it falls through to separates, so the result is always complete.

Completeness matters because of the done button. Update hides doneBtn2 when no dress is chosen and either the shirt or the trousers is missing. With a dress at index 1 or higher, the first condition fails, because neither "no dress toggle on" nor "dress 0 on" holds, and the else-if fails for the same reason. The button shows.

With dress 0 and a real shirt and real trousers, the first condition fails on the shirt and the else-if fails on the trousers, so again the button shows. Either branch leaves the player one tap from finishing.

Switching a toggle is the delicate part. The existing code sets isOn directly, for example allshirts[0].isOn = true inside DressOn, and relies on the ToggleGroup to turn the others off. That is not enough here.

The neck and top lists are collected with inactive children included, and a toggle that is not active does not notify its group. Relying on the group there could leave two toggles on. In that case Update would show the higher index while the Check chain scores the lower one.

So I write a small helper, SelectOption, that switches the chosen index on first and then sets every other toggle in the array off explicitly. Turning the chosen one on first means a group that forbids switching off never sees an empty moment.

The random choice sits in a second helper, PickRandomOption. It collects candidate indices from a given starting index upwards. It keeps only toggles whose game object is active in the hierarchy, picks one with Random.Range, and returns the index, or -1 when nothing qualifies so the category is left untouched.

The activity filter is what keeps options that are probably deliberately hidden, the inactive neck and top toggles, out of reach. Pages hidden by scale 0 stay active, so every option on every page remains eligible.

I considered calling the On handlers instead of setting toggles. Each of them plays the button sound, so one click would produce a burst of sounds. DressOn and ShirtOn would also fight each other mid-way. I play the sound once and call the Check methods directly.

It is quite possible that the toggles invoke their handlers on every value change. I order the steps so the end state is consistent either way. In the dress branch, shirts and trousers go to 0 before the dress is chosen. If DressOn then fires, it only clears them to 0 again. In the separates branch, the dress goes to 0 first. If ShirtOn or PanOn fire afterwards, they reset the dress to 0, which it already is. Turning options off in the helper loop can trigger the same handlers, with the same harmless result.

The starting index differs per category. Hair starts at 0, because every hair option is a real style; CheckHairPoints scores index 0 as 12. Shoes start at 1, so a random outfit is never barefoot. Ears, necks, tops and hands start at 0, because going without an accessory is a legitimate look and option 0 simply scores 0.

Dresses, shirts and trousers start at 1 in their picking branch, since choosing "none" there would defeat the point.

Once Control reports the second character done, Update stops managing doneBtn2 and ReadyNext has already handed control on. Randomising after that would change a score that has moved to the next stage. So the method returns at once when Control.instance.g2done is set, mirroring the check Update makes, and it plays no sound in that case.

Two worked examples. Suppose the roll chooses a dress and lands on dress 1, hair 1, shoe 4 and option 0 for ears, necks, tops and hands. The Check chain gives hairp 15, dressp 47, shoep 13, shirtp 0, panp 0 and the rest 0, so totalp is 75.

Now suppose the roll chooses separates with hair 0, shirt 1, trousers 3, shoe 6, ear 2 and no other accessories. That gives 12 + 23 + 24 + 14 + 7, so totalp is 80.

Under the present code neither outfit can be reached in one action; it takes at least five taps across pages.

A few comments need to follow the change. The file header now mentions RandomOutfit. The note on the toggle arrays now says they are also switched by this method, and only among active toggles.

The existing score mappings, the page-switching code and the On handlers stay exactly as they are.

A test should pin down four things. First, after many calls, exactly one toggle is on in each array. Second, a dress at index 1 or higher is never on together with a shirt or trousers at index 1 or higher. Third, an inactive neck or top toggle is never chosen. Fourth, totalp equals the sum from the Check mappings for the toggles that end up on. A separate case should confirm that nothing changes once g2done is true.

@@ -5,7 +5,8 @@
  * for a complete outfit. The public On methods are called by the toggles. Each plays the button
  * sound and, where needed, clears shirt and trousers when a dress is picked, or the dress when
  * either is picked. It then refreshes that category's score and the total. DoneChange hands
- * control back to Control after a short delay.
+ * control back to Control after a short delay. RandomOutfit dresses the character in a random
+ * complete outfit, either a dress or a shirt with trousers, and refreshes every score.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// Filled once in Start and read every frame; in every category but hair, index 0 scores 0, and
-    /// shirts, trousers and dresses are switched back to index 0 when cleared.
+    /// shirts, trousers and dresses are switched back to index 0 when cleared. RandomOutfit also
+    /// switches them, choosing only among toggles active in the hierarchy.
     /// </summary>
     private Toggle[] allhairs;
     private Toggle[] allshirts;
@@ -109,6 +111,12 @@
     /// Sum of the nine category scores, recomputed by CheckPoints after every change.
     /// </summary>
     public int totalp;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that RandomOutfit picks a dress instead of a shirt and trousers.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float dressChance = 0.5f;
 
     // Use this for initialization
     void Start()
@@ -541,6 +549,55 @@
     }
 
     /// <summary>
+    /// Called by the random outfit button: picks either a dress, or a shirt with trousers, then hair,
+    /// shoes and accessories, and refreshes every score. Clothing that the other choice excludes is
+    /// set to option 0 first, so the outfit is always complete. Does nothing once the second
+    /// character is done.
+    /// </summary>
+    public void RandomOutfit()
+    {
+        if (Control.instance.g2done)
+        {
+            return;
+        }
+
+        Control.instance.PlayButtonSd();
+        bool dressed = false;
+        if (Random.value < dressChance)
+        {
+            SelectOption(allshirts, 0);
+            SelectOption(allpans, 0);
+            dressed = PickRandomOption(alldresses, 1) >= 0;
+        }
+
+        if (!dressed)
+        {
+            SelectOption(alldresses, 0);
+            PickRandomOption(allshirts, 1);
+            PickRandomOption(allpans, 1);
+        }
+
+        // Hair has no "none" option and shoes are always chosen; accessories may stay at option 0.
+        PickRandomOption(allhairs, 0);
+        PickRandomOption(allshoes, 1);
+        PickRandomOption(allears, 0);
+        PickRandomOption(allnecks, 0);
+        PickRandomOption(alltops, 0);
+        PickRandomOption(allhands, 0);
+
+        CheckHairPoints();
+        CheckDressPoints();
+        CheckShirtPoints();
+        CheckPanPoints();
+        CheckShoePoints();
+        CheckTopPoints();
+        CheckEarPoints();
+        CheckHandPoints();
+        CheckNeckPoints();
+        CheckPoints();
+    }
+
+    /// <summary>
     /// Takes the first hair toggle found on and maps it to a score from 12 to 18; no hair option
     /// scores 0, and with none on hairp keeps its last value. Needs at least six hair toggles.
     /// </summary>
@@ -849,6 +906,47 @@
         totalp = hairp + dressp + shirtp + panp + shoep + earp + neckp + handp + topp;
     }
 
+    /// <summary>
+    /// Switches on the toggle at index and every other toggle of the category off; inactive toggles
+    /// do not notify their group, so the others are switched off one by one.
+    /// </summary>
+    private void SelectOption(Toggle[] toggles, int index)
+    {
+        toggles[index].isOn = true;
+        for (var i = 0; i < toggles.Length; i++)
+        {
+            if (i != index)
+            {
+                toggles[i].isOn = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects a random option from index first upwards, among toggles active in the hierarchy
+    /// only. Returns the chosen index, or -1 when none qualifies and the category is left as it is.
+    /// </summary>
+    private int PickRandomOption(Toggle[] toggles, int first)
+    {
+        List<int> choices = new List<int>();
+        for (var i = first; i < toggles.Length; i++)
+        {
+            if (toggles[i].gameObject.activeInHierarchy)
+            {
+                choices.Add(i);
+            }
+        }
+
+        if (choices.Count == 0)
+        {
+            return -1;
+        }
+
+        int picked = choices[Random.Range(0, choices.Count)];
+        SelectOption(toggles, picked);
+        return picked;
+    }
+
 
     /// <summary>
     /// Called by the done button; plays the button sound at once and leaves the rest to ReadyNext,
